The searcher and selector side panels can be hidden, but the only way to bring one back is to go through the add call and hand it a control again, even though the panel is built only once. Callers need to show or hide either panel without supplying its control.

The user's pin choice should survive this. Hiding a hidden panel, or showing or re-adding a visible one, must not overwrite that choice, as happens today. Asking to show a panel that was never added should do nothing and raise no notification. Existing calls should otherwise behave as before.

The header states the life cycle of these two panels: their containers are built on the first Add call, and after that they are only attached to or detached from the docking items. So once a panel exists, putting it back on screen needs no control at all. The only entry point that attaches it, however, is an Add method that takes one. A menu toggle would have to keep a control around, or pass something meaningless, just to reach the few lines that do the attaching.

Those lines already sit at the end of AddSearcher and AddSelector, after the block that builds the pane. They check whether the container is in radDockingGUIMaster.Items, add it if not, and then apply the saved pin value. That tail is exactly what "show" means, so I make it the body of ShowSearcher and ShowSelector and let each Add method finish by calling its own Show with true. There is then one path that attaches a panel, and Add keeps the single extra job of building the pane.

Another option is to let callers pass null to Add once the panel exists. That works mechanically, but it gives a null argument two meanings: reuse the existing pane, or build an empty one on the first call. A separate method with a bool says what the caller wants, and false can simply forward to the matching Remove method, so hiding follows the same route whichever name is used.

Offering a plain toggle makes repeated calls much more likely, and the pin memory does not cope with them today. RemoveSearcher saves the current pin state and then pins the pane before its container leaves. Its only condition is that the container is not null, which stays true after the container has been detached. Take a searcher the user has unpinned. The first removal saves false and sets IsPinned to true. A second removal reads that true and saves it, so the next AddSearcher brings the panel back pinned and the user's choice is gone.

I therefore make removal save and detach only when the container is actually in the docking items. With the same input, the first removal still saves false, the second finds nothing attached and leaves the saved value at false, and the next show applies false. The selector has the same condition and the same sequence, so it gets the same treatment. The condition guards only that block, so the removal notification described in the header still goes out with false on a repeated call.

The opposite repetition has a similar fault. Suppose the selector is on screen with a saved value of true and the user unpins it. Calling AddSelector again skips the attach, because the container is already there, but still assigns the saved true to radPaneSelector.IsPinned, which pins the pane against the user's wish. In the new code the already-attached branch first copies the pane's current state into the saved field, here false, so the assignment that follows leaves the pane unpinned. This does alter a repeated Add on a visible panel, and I want that: Add and Show should not disagree about the same situation.

Keeping the saved field as the single value that is applied also leaves the end of the method alone. When the container was detached, the field holds what removal stored; when it was attached, the field has just been refreshed. The ordinary first Add follows the same order as before: build, attach, apply the pin value.

Showing a panel that was never added needs a decision. No pane exists and there is no content to put in one, so I return early without raising OnPanePinChanged. Raising true would claim that a panel is visible when it is not, and building an empty pane would spoil the later Add, since the build block runs only while the container is null. Hiding a panel that was never added goes to the Remove method, which already copes with a null container. The main form creates a WpfDockingControl and calls Localize on it, and neither call is affected.

Two comments need to follow the behaviour. The header says the pin state is restored on the next Add and that every Show raises the event; it should now speak of the next time a panel is attached and mention the silent case. The event's summary says Add passes the restored pin state, whereas a repeated call on a visible panel now passes the actual one.

Tests should cover both panels: unpin, hide twice, show, and expect an unpinned pane with the flag false; unpin while visible, show again, and expect no re-pinning; show before any Add, and expect no item and no event. One thing still has to be checked against the real docking control: that an unpinned pane's container stays in Items. It probably does, since removal pins the pane and then takes the container out of that collection, but the new condition relies on it.

@@ -3,8 +3,9 @@
  * the left) inside a Telerik RadDocking. The main pane takes a WPF UserControl or a Windows Forms
  * control wrapped in a WindowsFormsHost. Searcher and selector containers are built on their first
  * Add call, and after that they are only attached to or detached from the docking items. Their pin
- * state is saved on removal and restored on the next Add. Every Add, Show, Remove and docking pin
- * or unpin raises OnPanePinChanged with the pane kind, and removal always reports false.
+ * state is saved on removal and restored when they are next attached by Add or Show. Every Add,
+ * Show, Remove and docking pin or unpin raises OnPanePinChanged with the pane kind, and removal
+ * always reports false. Only showing a searcher or selector that was never added raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The flag is true when a pane is shown or pinned and false when it is removed or
-        /// unpinned. For searcher and selector, Add passes the restored pin state, so it can also
+        /// unpinned. For searcher and selector, Add and Show pass the actual pin state, so it can also
         /// be false.
         /// </summary>
         public event OnPanePinChangedHandler OnPanePinChanged;
@@ -178,9 +179,33 @@
                 radPaneGroupSearcher.Items.Add(this.radPaneSearcher);
                 _radSplitContainerSearcher.Items.Add(radPaneGroupSearcher);
             }
+
+            ShowSearcher(true);
+        }
+
+        /// <summary>
+        /// Show/Hide Searcher Panel
+        /// </summary>
+        public void ShowSearcher(bool show)
+        {
+            if (!show)
+            {
+                RemoveSearcher();
+                return;
+            }
+
+            // There is nothing to show until AddSearcher has built the pane.
+            if (this._radSplitContainerSearcher == null)
+                return;
+
             if (!this.radDockingGUIMaster.Items.Contains(this._radSplitContainerSearcher))
             {
                 this.radDockingGUIMaster.Items.Add(this._radSplitContainerSearcher);
+            }
+            else
+            {
+                // Already attached: the pane's current pin state wins over the saved one.
+                _radPanSearcherPinnedValue = radPaneSearcher.IsPinned;
             }
 
             // Restores the pin state saved by RemoveSearcher. Example: the user unpins,
@@ -197,7 +222,9 @@
         /// </summary>
         public void RemoveSearcher()
         {
-            if (this._radSplitContainerSearcher != null)
+            // A detached pane was left pinned, so saving its state again would lose the user's choice.
+            if (this._radSplitContainerSearcher != null
+                && this.radDockingGUIMaster.Items.Contains(this._radSplitContainerSearcher))
             {
                 // Saves the current pin state for the next AddSearcher, then pins the pane before
                 // its container leaves the docking items.
@@ -239,10 +266,34 @@
                 radPaneGroupSelector.Items.Add(this.radPaneSelector);
                 _radSplitContainerSelector.Items.Add(radPaneGroupSelector);
             }
+
+            ShowSelector(true);
+        }
+
+        /// <summary>
+        /// Show/Hide Selector Panel
+        /// </summary>
+        public void ShowSelector(bool show)
+        {
+            if (!show)
+            {
+                RemoveSelector();
+                return;
+            }
+
+            // There is nothing to show until AddSelector has built the pane.
+            if (this._radSplitContainerSelector == null)
+                return;
+
             if (!this.radDockingGUIMaster.Items.Contains(_radSplitContainerSelector))
             {
                 this.radDockingGUIMaster.Items.Add(this._radSplitContainerSelector);
             }
+            else
+            {
+                // Already attached: the pane's current pin state wins over the saved one.
+                _radPanSelectorPinnedValue = radPaneSelector.IsPinned;
+            }
 
             radPaneSelector.IsPinned = _radPanSelectorPinnedValue;
 
@@ -257,7 +308,9 @@
         /// </summary>
         public void RemoveSelector()
         {
-            if (this._radSplitContainerSelector != null)
+            // Skipped when already detached, for the same reason as in RemoveSearcher.
+            if (this._radSplitContainerSelector != null
+                && this.radDockingGUIMaster.Items.Contains(this._radSplitContainerSelector))
             {
                 // Saves the pin state for AddSelector and pins the pane before detaching, as
                 // RemoveSearcher does.
